When a standard locks inspector rows, the inspector says too little and loses text. Every greyed row shows the same general lock tip, even when only some of the selected markup types are held. Unlocking a row blanks its tooltip, and the subject field's tooltip is blanked on every pass when the standard lists no subjects. A refused subject just beeps.

The inspector should say which selected types hold a row when only some do, point out selected subjects outside the standard, and explain a refused subject. Each row should get its own tooltip back. What gets locked must not change.

I start from what the inspector does today when a standard is active. ApplyStandardsInspectorLocks asks Standards.LockedKeys for the keys locked across all the types StandardsTypes returns, adds stroke and fill when the hot colours item is locked, and then goes through the rows. Any row with a locked key is made insensitive and given Standards.LockTip as its tooltip. The lock is right, but the explanation is the same string whatever the selection holds.

That matters most for a mixed selection. Suppose the types are line and rect, and the standard locks width for line only. LockedKeys takes the whole list, so it probably returns the union, and the width row greys for both. The tooltip is LockTip and nothing else. The person holding the mouse cannot tell that dropping the lines from the selection would free the row, because the types are merged before the row is reached.

The second problem is what happens on the way out. When a row is no longer locked, the code calls SetTooltipText with null. Whatever the row's tooltip said before the lock was overwritten by LockTip and is then erased. The subject field is treated more harshly: with no subject values its tooltip is set to null on every pass, even if no standard ever touched it. Any row built with a help text of its own loses it this way. I have not checked which rows have one, but the inspector should not depend on none of them having one.

The third gap is the subject field. When StandardsSubjectAllowed turns a value down, it beeps and puts back the first selected markup's subject, so the typed text vanishes with no reason given. The quieter version is a drawing that already carries subjects the standard would refuse: the tooltip describes the standard's list but says nothing about the selected markups that fall outside it.

All of these are one piece of work: the inspector should explain what the standard does to the current selection, and leave no trace when it stops. So I want one way of putting a standard's text over a row. SetStandardsTip saves the row's own tooltip in _standardsOwnTips the first time a text goes over it, and given null it puts the saved one back and forgets it. TryAdd is what keeps this correct over repeated passes: a row that is already locked keeps its first saved text, so the standard's tip is never mistaken for the row's own. A saved null is fine too, since a row that had no tooltip should return to having none.

The alternative is to save the tooltips once, when the window is built. I prefer saving at the moment of covering, because it picks up whatever the tooltip says just before the lock and needs no ordering with the code that builds the rows. What it does not handle is someone else rewriting a tooltip while the lock text is up; that new text would be replaced on unlock by the older saved one. ToolPalette calls MainWindow.RetipTree on a window, so it still has to be checked whether that ever reaches these rows.

For the reason on each row I need the locked keys per type. I keep the question about the whole list as the one that decides what greys, so the set of locked rows cannot shift, and I ask again for each type only to word the tooltip. Deriving the lock from the per-type answers would be shorter, but it would rest on the engine combining types as a plain union, which I only infer. With the two kept apart, a wrong guess there could cost some wording but never a lock.

The hot colours item needs care. It locks stroke and fill whatever the types are, so if only the per-type keys were consulted, a line that also locks stroke by itself would be named as the sole holder while the rect is held just as firmly. StandardsLockedKeys therefore applies the hot colours rule in one place, for the full list and for each single type. Both types then hold stroke, and the tip stays general, which is the truth.

StandardsRowTip names types only when some hold the row and some do not. In the example, width under line and rect goes from LockTip to LockTip followed by a new line reading "Locked by the standard for: line". If both types lock width, naming them would add nothing, so the text remains LockTip. The same holds for a single type, where StandardsLocksByType returns an empty list, and for a row no single type accounts for. The names are the type strings the program already passes around, so how nicely they read depends on those strings.

The subject tooltip gets its own method because two places now need it. Take a standard whose values are Door and Window and which refuses anything else, with markups selected whose subjects are Door and Old wall. Today the tooltip is just what SubjectsTip returns. With the new lines it is the same text followed by "Selected, but not in the standard: Old wall". A standard that only suggests subjects accepts every value, so nothing is ever reported as outside it. Empty subjects are skipped, since a markup without a subject has no value to point at.

For a refusal, typing Gate under that same standard still beeps, still restores the first selected subject, and still returns false, so the caller that commits only on true behaves as before. Afterwards the tooltip opens with "Gate" in quotes and the words that it is not one of the standard's subjects, then the usual list. I set it after SetText, so a handler running off the text change cannot put the ordinary tip back over it. The next run of ApplyStandardsInspectorLocks replaces it, which seems the right lifetime for such a message. I considered a modal, but one on every mistyped subject would be worse than the beep.

A selection can be large, so the lists need a limit. StandardsNames spells out up to four names and counts the rest: six stray subjects read as four names and "and 2 more". Exactly four are all shown with no count.

The row table moves into StandardsInspectorRows, because the method that applies the locks now also prepares the per-type keys, and with the table in the middle the order of events gets hard to follow. The widgets and keys in it stay as they are. When the inspector is not editable, the types list is empty, so the locked set and the per-type list are empty too, and the loop releases every row it had locked as it does now, this time with the row's own tooltip. I deliberately leave the sensitivity handling alone: an unlocked row still becomes sensitive, and the fill colour row still greys when fill is off.

A test should pin down the round trip first: a row with its own tooltip, locked over two passes and then unlocked, must show that tooltip again, and a subject row with no subject values must keep its text untouched. Then the wording: line and rect with width locked for one, for both, and with hot colours on, where stroke must stay general. For subjects, a strict list with one stray selected, a suggesting list with none reported, a refusal that still returns false, and the step from four names to five. Finally, the set of greyed rows should be compared for the same selections before and after, because only the explanations are meant to differ.

@@ -11,6 +11,11 @@
 internal sealed partial class MainWindow
 {
     private bool _standardsInstalled;
+    // How many names a tooltip spells out before it only counts the rest.
+    private const int StandardsTipNames = 4;
+    // What each inspector row's tooltip said before a standard's text went over it; holds a row
+    // only while that text is showing.
+    private readonly Dictionary<Widget, string> _standardsOwnTips = new();
     private static DateTime _firmCheckedAt;
 
     /// Wires the standards engine to this window: the Pro check it relies on,
@@ -90,6 +95,23 @@
         return types.Count > 0 ? types : new List<string> { SummaryText("type") };
     }
 
+    // The keys locked for these types. The hot colours item locks stroke and fill even when the
+    // per-type keys don't.
+    static ISet<string> StandardsLockedKeys(List<string> types)
+    {
+        ISet<string> keys = Standards.LockedKeys(types);
+        if (Standards.IsLocked(StandardItem.HotColours)) { keys.Add("stroke"); keys.Add("fill"); }
+        return keys;
+    }
+
+    // Each type's own locked keys, to tell which part of a mixed selection holds a row. Empty for
+    // fewer than two types, where there is nothing to tell apart.
+    static List<(string Type, ISet<string> Keys)> StandardsLocksByType(List<string> types)
+    {
+        if (types.Count < 2) return new List<(string Type, ISet<string> Keys)>();
+        return types.Select(t => (Type: t, Keys: StandardsLockedKeys(new List<string> { t }))).ToList();
+    }
+
     // The inspector's partial after the active standard has filtered it: the
     // engine owns which properties a standard locks.
     JsonObject StandardsFilter(JsonObject partial)
@@ -108,17 +130,11 @@
         return locked;
     }
 
-    // The inspector's rows after the active standard has locked its keys: greyed
-    // (not hidden, not removed) with the standard's lock tip as the tooltip on
-    // each. The hot colours lock both colour rows.
-    void ApplyStandardsInspectorLocks(bool editable)
-    {
-        // When not editable the set is empty, so the loop below re-enables every row it had
-        // locked.
-        var locked = editable ? Standards.LockedKeys(StandardsTypes()) : new SortedSet<string>();
-        // The hot colours item locks stroke and fill even when the per-type keys don't.
-        if (editable && Standards.IsLocked(StandardItem.HotColours)) { locked.Add("stroke"); locked.Add("fill"); }
-        var rows = new (Widget Widget, string[] Keys)[]
+    // The inspector rows a standard can lock, each with its keys. A row greys when any one of
+    // them is locked.
+    (Widget Widget, string[] Keys)[] StandardsInspectorRows()
+    {
+        return new (Widget Widget, string[] Keys)[]
         {
             (_inspStroke, new[] { "stroke", "color" }),
             (_inspFill, new[] { "fill" }),
@@ -132,37 +148,85 @@
             (_inspStart.Root, new[] { "lineStart" }), (_inspEnd.Root, new[] { "lineEnd" }),
             (_inspCloud.Root, new[] { "cloud" }), (_inspBorder.Root, new[] { "border" })
         };
+    }
+
+    // The inspector's rows after the active standard has locked its keys: greyed
+    // (not hidden, not removed) with the reason as the tooltip on each. A row that
+    // is let go gets its own tooltip back. The hot colours lock both colour rows.
+    void ApplyStandardsInspectorLocks(bool editable)
+    {
+        // When not editable there are no types and no locked keys, so the loop below re-enables
+        // every row it had locked.
+        var types = editable ? StandardsTypes() : new List<string>();
+        var locked = editable ? StandardsLockedKeys(types) : new SortedSet<string>();
+        // Only words the tooltips; what is locked is decided by the set above.
+        var byType = StandardsLocksByType(types);
         // _standardsLocked holds only rows greyed here, so the else branch re-enables those and
         // leaves rows greyed for other reasons alone.
-        foreach (var (row, keys) in rows)
+        foreach (var (row, keys) in StandardsInspectorRows())
             if (keys.Any(locked.Contains))
             {
                 row.SetSensitive(false);
-                row.SetTooltipText(Standards.LockTip);
+                SetStandardsTip(row, StandardsRowTip(keys, byType));
                 _standardsLocked.Add(row);
             }
             else if (_standardsLocked.Remove(row))
             {
                 row.SetSensitive(true);
-                row.SetTooltipText(null);
+                SetStandardsTip(row, null);
             }
         // With fill switched off, the fill colour row stays greyed.
         if (!locked.Contains("fill") && !_inspFillOn.GetActive()) _inspFill.SetSensitive(false);
+        SetStandardsTip(_inspSubject.Root, StandardsSubjectTip());
+    }
+
+    // Puts a standard's text over the row's own tooltip or, given null, brings the row's own back.
+    void SetStandardsTip(Widget row, string tip)
+    {
+        if (tip != null)
+        {
+            // Only the first text over a row saves what was there; later ones replace each other.
+            _standardsOwnTips.TryAdd(row, row.GetTooltipText());
+            row.SetTooltipText(tip);
+        }
+        else if (_standardsOwnTips.Remove(row, out var own)) row.SetTooltipText(own);
+    }
+
+    // Why a row is greyed: the standard's lock tip, and the types that hold the row when only
+    // some of the selected ones do.
+    static string StandardsRowTip(string[] keys, List<(string Type, ISet<string> Keys)> byType)
+    {
+        var holders = byType.Where(l => keys.Any(l.Keys.Contains)).Select(l => l.Type).ToList();
+        if (holders.Count == 0 || holders.Count == byType.Count) return Standards.LockTip;
+        return $"{Standards.LockTip}\nLocked by the standard for: {StandardsNames(holders)}";
+    }
+
+    // The subject field's tooltip: the standard's subjects, led by the value it just refused, or
+    // followed by the selected subjects it would refuse. Null when the standard names none.
+    string StandardsSubjectTip(string refused = null)
+    {
         var subjects = Standards.SubjectValues;
+        if (subjects.Count == 0) return null;
         // A control-character subject no one types probes whether the standard refuses values
         // outside its list; the result goes to the tip.
-        _inspSubject.Root.SetTooltipText(subjects.Count == 0 ? null
-            : StandardsText.SubjectsTip(subjects, !Standards.SubjectAllowed("\u0001"), Standards.SourceName));
+        var tip = StandardsText.SubjectsTip(subjects, !Standards.SubjectAllowed("\u0001"), Standards.SourceName);
+        if (refused != null) return $"\"{refused}\" is not one of the standard's subjects.\n{tip}";
+        var outside = _selected.Select(Markup.Subject).Where(s => s.Length > 0).Distinct()
+            .Where(s => !Standards.SubjectAllowed(s)).ToList();
+        return outside.Count == 0 ? tip : $"{tip}\nSelected, but not in the standard: {StandardsNames(outside)}";
     }
 
     /// The inspector subject gate: true to commit. A standard that names its
-    /// subjects takes only those; any other value beeps and the field springs back.
+    /// subjects takes only those; any other value beeps, the field springs back and
+    /// its tooltip tells what was refused.
     bool StandardsSubjectAllowed(string text)
     {
         if (Standards.SubjectAllowed(text)) return true;
         Window.GetDisplay().Beep();
         // Springs back to the first selected markup's subject, or to empty with nothing selected.
         _inspSubject.SetText(_selected.Count > 0 ? Markup.Subject(_selected[0]) : "");
+        // After the text, and only until the next inspector pass writes the ordinary tip.
+        SetStandardsTip(_inspSubject.Root, StandardsSubjectTip(text));
         return false;
     }
 
@@ -198,4 +262,13 @@
     /// Markup subjects already in the document, each once.
     internal IReadOnlyList<string> StandardsDocumentSubjects() =>
         _model.Markups.Select(Markup.Subject).Where(s => s.Length > 0).Distinct().ToList();
+
+    // Names for a tooltip: the first few spelled out and the rest only counted, so a large mixed
+    // selection keeps it short.
+    static string StandardsNames(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(StandardsTipNames));
+        var rest = names.Count - StandardsTipNames;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
 }
